In hull levels, ploughing progress is simply the distance the tractor travels while the implement is down. Driving back and forth over the same strip, or circling outside the field, fills the bar and completes the level just as well as ploughing the whole field does. Progress should count only ground the implement ploughs for the first time, and only inside the level's field. The bar, the completion threshold and everything else about attaching, lowering and raising should keep working as they do now.

Today FixedUpdate, in a level whose SelectedLevelInfo.doesHull is true, takes the tractor's rigidbody speed times Time.deltaTime as the distance for one physics step. It adds that to PloughedDistance whenever the Cultivate component on the object tagged Cultivator reports isCultivating. As far as I know of the program, Cultivate sets isCultivating straight from this controller's isHullDown, so "cultivating" only means "the implement is lowered". Nothing looks at where the implement is. Completion fires on the first step where PloughedDistance exceeds MinHullTime, and the bar is CurrentFarmStatus over MaxFarmStatus.

That is the cause of the gap. The total measures travel, not ploughed ground. Take a tractor at 5 units/s with 0.02 s steps: each step adds 0.1. If MinHullTime were 60, driving six times up and down one 10-unit strip completes the level, and so does driving the same distance in a loop on a road beside the field. A player can finish without ploughing most of the field, which empties the goal of meaning.

What I want is for the existing quantity to keep its unit, a distance, so that MinHullTime in the level data still means what it means now and the bar and completion logic stay untouched. Only the selection of which steps count changes. A step counts if the implement is over ground it has not ploughed before and that ground lies within the field.

To remember which ground has been ploughed, I divide the ground plane into square cells and keep a set of cell keys. The key comes from the implement's world position, HullMachine.transform.position. While attached, that position is snapped to HullConnector and follows the tractor, so it is the right point to sample. I use the x and z floors of the position divided by a cell size, packed into one long: the x index shifted up 32 bits, OR-ed with the z index cast to uint. The cast zero-extends, so negative indices cannot bleed into the high half. The y axis is ignored so small bumps in the terrain do not split a cell. The cell size becomes a public field with a default of 2, so a level can tune it to the implement's width in the inspector. Start falls back to 2 when it is zero or negative, because dividing by zero would put every position into one key.

The subtle part is travel inside a cell. A cell of 2 units at 0.1 per step is crossed in about 20 steps. If only the step that first enters a cell counted, progress would shrink to a fraction of the distance and MinHullTime would suddenly be far too hard to reach. So I remember the current cell and whether it was fresh at the moment the implement entered it. HashSet.Add returns true only the first time, which gives exactly that answer. Every step inside a fresh cell then adds its full distance, and every step inside a cell that was already ploughed adds nothing. A first pass along a straight line therefore adds the same distance as today, and a return pass over the same cells adds zero.

Under the new lines the example plays out this way. The first 10-unit pass crosses five cells that are all new, so it adds 10 as before. Driving back along the same line enters only known cells and adds 0. The old code would have added another 10. Shifting the path sideways by more than a cell width makes the cells fresh again, so ploughing parallel lanes counts fully.

The current cell must not survive a break in ploughing. Suppose the player raises the implement in a fresh cell, drives away, comes back and lowers it in that same cell. Without a reset, the cell would match the remembered one, still flagged fresh, and would count a second time. So FixedUpdate clears the remembered cell on every step where Cultivate does not report cultivating. The price is small. If ploughing stops midway through a fresh cell, resuming in that cell finds it already in the set and the rest of it counts for nothing. That loses at most one cell's worth of distance, and I accept it in exchange for never counting ground twice. I considered clearing the flag on detach as well, but detaching sets isHullDown to false, so the not-cultivating branch already does it.

For the field I read the bounds once in Start, at the end of the doesHull block, after Field.SetActive(true). At that point the field's children are active, so GetComponentsInChildren finds their renderers. I encapsulate all renderer bounds into one box and compare only x and z. If the field has no renderer, I record that there are no bounds and every position counts as inside. That is exactly today's behaviour, so a level built differently does not suddenly become impossible. The level that asks to "Plough On Both Lands" probably has both lands under one Field object. In that case the box also covers the ground between them. That is looser than ideal but never blocks real ploughing, and exact shapes would need colliders I cannot rely on. Steps outside the field also clear the current cell, so re-entering always starts a fresh decision.

I considered a coverage percentage, the count of ploughed cells over the field's cell count, as the goal instead of distance. It would change what MinHullTime means in every level's saved data and what the bar shows. Keeping the distance unit confines the change to which steps count. A per-step check with a collider query against the field was another option. It would probably cost a physics call each step and depends on the field having suitable colliders, while the bounding box is computed once.

The rest of FixedUpdate stays as it is. CurrentFarmStatus is still read from PloughedDistance before the step's contribution is added, MaxFarmStatus is still MinHullTime, completion still fires once through isHullCompleted, and FarmStatus still runs every step. The comments there remain true: progress still grows only while cultivating, and the bar still trails by one step. I update the header comment and the PloughedDistance summary, which otherwise would claim that all travel while cultivating counts. The cell set is cleared in Start as well, so the tracking begins empty for the level.

The new helpers stay private, like the other bookkeeping fields, so the public surface other code relies on does not change. That surface is the existing fields, isHullDown and the click methods, plus the new cell-size field meant for the inspector. Non-hull levels do not reach any of this, because both Start's block and FixedUpdate's block are gated on doesHull.

A test should pin down several cases. Moving the implement forward across fresh cells with a given velocity adds speed times step per step. Moving it back over the same cells adds nothing. Raising and lowering inside a previously fresh cell does not count it again. A position outside the field's renderer bounds adds nothing, while a field without renderers behaves as before. Negative coordinates on either axis map to distinct keys. Finally, completion still fires exactly once when the fresh distance passes MinHullTime.

@@ -4,9 +4,11 @@
  * attacher is near. HullAttachBtnClick toggles between parenting the implement to the attacher and
  * releasing it back to physics. HullUpDownClick plays the lowering or raising animation, and
  * DownCutter marks the implement down once lowering has played. In hull levels, FixedUpdate adds
- * up tractor travel while a Cultivate component reports cultivating, updates the status bar
- * through FarmStatus and schedules completion once.
+ * up tractor travel while a Cultivate component reports cultivating, counting it only while the
+ * implement is over ground of the level's field that it has not ploughed before, updates the
+ * status bar through FarmStatus and schedules completion once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -57,10 +59,40 @@
 private  int CurrentFarmStatus ;
 
 /// <summary>
-/// Sum of tractor speed times step time while cultivating; for example, 5 units/s over 0.02 s steps
-/// adds 0.1 per step.
+/// Sum of tractor speed times step time while cultivating over fresh ground of the field; for
+/// example, 5 units/s over 0.02 s steps adds 0.1 per step. Steps over ground already ploughed, or
+/// outside the field, add nothing.
 /// </summary>
 private  float PloughedDistance;
+
+/// <summary>
+/// Side length, in world units, of the square cells the ground is divided into to remember which
+/// of it has been ploughed. Values of zero or less fall back to 2.
+/// </summary>
+public  float PloughCellSize = 2f;
+
+/// <summary>
+/// Keys of every cell the implement has ploughed so far.
+/// </summary>
+private  HashSet<long> ploughedCells = new HashSet<long>();
+
+/// <summary>
+/// The cell the implement was over on the previous cultivating step, and whether it was new ground
+/// when the implement entered it; travel inside that cell counts only in the second case.
+/// </summary>
+private  long currentCell;
+
+private  bool hasCurrentCell;
+
+private  bool currentCellFresh;
+
+/// <summary>
+/// Ground extent of the level's field on the x and z axes, taken from its renderers in Start.
+/// Without any renderer the whole ground counts as field.
+/// </summary>
+private  Bounds fieldBounds;
+
+private  bool hasFieldBounds;
 
 /// <summary>
 /// The bar's full value; in hull levels it is replaced by the level's MinHullTime.
@@ -101,6 +133,13 @@
 			CurrentFarmStatus = 0;
 			MaxFarmStatus=gController.SelectedLevelInfo.MinHullTime;
 			statusBar.transform.localScale = new UnityEngine.Vector3(CurrentFarmStatus, 1.0f, 1.0f);
+			// A zero cell size would put every position into the same cell.
+			if(PloughCellSize<=0f)
+				PloughCellSize=2f;
+			ploughedCells.Clear();
+			hasCurrentCell=false;
+			// The field was just activated, so its child renderers are found here.
+			ReadFieldBounds(gController.SelectedLevelInfo.Field);
 		}
 	}
 
@@ -248,7 +287,8 @@
 				// PloughedDistance by one step.
 				CurrentFarmStatus=(int)PloughedDistance;
 				MaxFarmStatus=gController.SelectedLevelInfo.MinHullTime;
-				PloughedDistance += distance;
+				// Only travel over fresh ground inside the field moves the total on.
+				PloughedDistance += FreshGroundDistance(HullMachine.transform.position, distance);
 				// Completion fires once, on the first physics step the total passes MinHullTime.
 				if (!isHullCompleted && PloughedDistance > gController.SelectedLevelInfo.MinHullTime){
 					isHullCompleted = true;
@@ -257,9 +297,69 @@
 				}
 
 			}
+			else {
+				// Raising the implement ends the pass; the next lowering starts a new one, so a
+				// cell left earlier is never taken for the one still being ploughed.
+				hasCurrentCell = false;
+			}
 			FarmStatus ();
 		}
 }
+
+/// <summary>
+/// Returns the part of this step's travel that ploughs new ground. The implement position picks a
+/// cell; a pass through a cell ploughed before, or through ground outside the field, counts for
+/// nothing, while travel inside a cell that was new on entry counts in full.
+/// </summary>
+private  float FreshGroundDistance(Vector3 implementPosition, float distance){
+		if (hasFieldBounds && !IsInsideField(implementPosition)) {
+			hasCurrentCell = false;
+			return 0f;
+		}
+		long cell = CellKeyAt(implementPosition);
+		if (!hasCurrentCell || cell != currentCell) {
+			currentCell = cell;
+			hasCurrentCell = true;
+			// Add returns false for a cell already in the set, so only the first pass over a
+			// cell is fresh.
+			currentCellFresh = ploughedCells.Add(cell);
+		}
+		return currentCellFresh ? distance : 0f;
+	}
+
+/// <summary>
+/// Packs the x and z cell indices of a world position into one key; y is ignored so bumps in the
+/// ground do not split a cell.
+/// </summary>
+private  long CellKeyAt(Vector3 position){
+		int cellX = Mathf.FloorToInt(position.x / PloughCellSize);
+		int cellZ = Mathf.FloorToInt(position.z / PloughCellSize);
+		return ((long)cellX << 32) | (uint)cellZ;
+	}
+
+private  bool IsInsideField(Vector3 position){
+		return position.x >= fieldBounds.min.x && position.x <= fieldBounds.max.x
+			&& position.z >= fieldBounds.min.z && position.z <= fieldBounds.max.z;
+	}
+
+/// <summary>
+/// Combines the bounds of every active renderer under the field; a field without renderers leaves
+/// the whole ground counting as field.
+/// </summary>
+private  void ReadFieldBounds(GameObject field){
+		hasFieldBounds = false;
+		if (!field)
+			return;
+		Renderer[] renderers = field.GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < renderers.Length; i++) {
+			if (!hasFieldBounds) {
+				fieldBounds = renderers[i].bounds;
+				hasFieldBounds = true;
+			}
+			else
+				fieldBounds.Encapsulate(renderers[i].bounds);
+		}
+	}
 
 /// <summary>
 /// Called one second after completion, so the congratulation text shows before the completion
